All three panes of the ledger report (科目总账, 科目明细账 and 科目余额表) accept a start date that falls after the end date. The reversed range goes straight to the ledger queries, and the ledger print paths also accept it for their headings. The user sees an empty or meaningless grid with no explanation. The ledger printouts can carry a period that runs backwards.

Each pane should refuse a reversed range with a clear warning before it queries or prints. Rows already on screen should stay untouched, and the pane should still come forward from the menu so the dates can be fixed.

Each pane of this report has its own pair of date pickers. The pairs are datStartTotal/datEndTotal, datStartDetail/datEndDetail and datStartBalance/datEndBalance. Every method that needs a period reads one pair and builds two yyyy-MM-dd strings by concatenating Year, a zero-padded Month and a zero-padded Day. It passes the strings on unchecked.

That formatting appears five times, once in each of the three load methods and once in each ledger print method. Each copy declares a DateTimeEx pair, two strings and two long concatenations. None of the copies compares the two dates.

The missing comparison is the real weakness. Take a start of 2024-03-07 and an end of 2024-01-31. Today LoadSubjectTotalInfo sends "2024-03-07" and "2024-01-31" to AcctBookService.GetGeneralBookData. Whatever comes back replaces the grid's DataSource, which at best is an empty ledger, and nothing tells the user why.

The same pair reaches PrintSubjectTotal and PrintSubjectDetail too. There the strings are handed to the base print overloads as the printed period, so a report can be produced for a period that runs backwards. The balance pane sends its reversed pair to GetGeneralBalanceData in the same way.

The defaults can trigger this without the user typing anything. OnFormLoad sets each start to the first day of the month taken from AcctBeginDate and each end to the login date. If the login date lies before that month, all three panes start with a reversed range.

I want one place that both formats and checks a range, rather than a sixth and seventh copy of the concatenation next to a new comparison. I will add two private helpers. FormatBookDate returns Year.ToString() + "-" + Month.ToString("00") + "-" + Day.ToString("00"), which is exactly what the existing copies produce; the start copies used int concatenation without ToString, which yields the same text. TryGetDateRange formats both values into out strings, compares them, shows a warning through ShowWarningMsg when the start is later, and returns whether the range may be used. The base class already offers ShowWarningMsg and this class calls it throughout, so the message style stays the same as the existing "没有任何数据!" warnings.

For the comparison I build an integer key of Year * 10000 + Month * 100 + Day for each end. I could have compared the yyyy-MM-dd strings ordinally, but that only orders correctly while years have four digits, so the integer key is more robust. Comparing whole days also means a range whose start and end fall on the same day stays valid. That is the case whenever someone asks for a single day. For the example above the keys are 20240307 and 20240131, so the range is refused. For 2024-01-01 to 2024-01-31 the keys are 20240101 and 20240131, and the strings come out as "2024-01-01" and "2024-01-31", identical to today's.

The placement of the check matters in each method. In the two ledger loads the check sits inside the branch that handles a real subject. With 全部 or an empty subject box those methods never query; they just set RowCount to 0. I do not want to start warning about dates that are not used. Within that branch I move the date handling ahead of the GetStrCode and FindFMSubject lookup, so a reversed range is refused before any service is called.

In LoadTotalBalanceInfo the query runs even for 全部, so the check goes at the very top, ahead of the subject resolution. The balance pane's Datetime region then disappears, and its strStartData/strEndData are declared with the check.

On refusal, the load methods return without touching the grid, so the rows from the last good load stay visible. An alternative was to clear the grid as the empty-subject branch does. However, wiping good data because of a typo in a date seems worse than leaving it.

One detail needs care here. ShowPanel is true only when a load comes from the menu, and an early return would skip the final Show of the pane. The user would then get a warning about a pane that never appears. So each refusal branch repeats the same Show call as the end of its method before returning: pnlSubjectTotal, pnlSubjectDetail or pnlTotalBalance, cast to DockablePaneBase as the existing code does. The 刷新 buttons pass false, so they only get the warning, which is right because their pane is already on screen.

The print paths need the check as well, because the dates can be edited after a load, and the print methods read the pickers again rather than remembering what was loaded. In PrintSubjectTotal the check now comes before the subjCode and subjName columns are added. Since that method works on a Copy of the bound table, returning early leaves nothing to undo, and the Columns.Remove calls at the end are still reached on every path that added the columns.

PrintSubjectDetail works on the bound table itself, but it never modifies it, so an early return is equally safe there. Both print methods keep their existing flow for valid ranges: errInfo starts as "" and the base overload receives the same strings as before. PrintTotalBalance reads no dates at all, so it stays as it is.

The class header comment describes the load methods as resolving the subject and then formatting the dates. I will reword it so it says that querying loads check the range first and stop with a warning when it is reversed. The explanatory comments about zero-padding and the per-pane pickers move into the helper and the new call sites, so no comment is left describing concatenation that no longer exists.

Callers are unaffected in shape. The subclasses only override OnFormLoad and call base.OnFormLoad, and nothing in OnFormLoad changes. All touched methods are private, and the helpers are new and private.

A test should pin down four things. A reversed range in any pane shows the warning and leaves that grid's RowCount and DataSource unchanged, and from the menu the pane is still shown. Equal start and end dates pass. A valid range produces the same zero-padded strings as before, for instance month 3 and day 7 giving "-03-07". Finally, printing either ledger with a reversed range shows the warning and calls no print routine, and the ledger copy gains no extra columns.

@@ -4,7 +4,9 @@
  * toolstrips, buttons and checkboxes to handlers in this class. OnFormLoad presets each pane's
  * date range, running from the first day of the account's opening month to the login date, and
  * formats the money columns. Each load method turns the subject text box into a subject id through
- * FMSubjectService and formats both dates as yyyy-MM-dd. It then binds the grid to an
+ * FMSubjectService and formats both dates as yyyy-MM-dd. Any load or ledger print that uses a date
+ * range first checks that the start is not after the end, and stops with a warning if it is.
+ * It then binds the grid to an
  * AcctBookService result and blanks zero or out-of-range cells. Print and preview pass the bound
  * DataTable to the base class's print routines, together with the shared isA4 paper flag that the
  * A4/B5 menu items set.
@@ -550,6 +552,20 @@
             // instead of being queried, which differs from the balance pane.
             if (mKJTempForm.txtSubjectTotal.Text != "全部" && mKJTempForm.txtSubjectTotal.Text != "")
             {
+                #region Datetime
+
+                string strStartGeneral;
+                string strEndGeneral;
+                // A range whose start falls after its end is refused with a warning before the
+                // subject is looked up. The grid keeps the rows it already shows, and the pane is
+                // still brought into view from the menu so the dates can be corrected.
+                if (!TryGetDateRange(mKJTempForm.datStartTotal.Value, mKJTempForm.datEndTotal.Value, out strStartGeneral, out strEndGeneral))
+                {
+                    if (ShowPanel) ((DockablePaneBase)mKJTempForm.ultraDockManager1.PaneFromControl(mKJTempForm.pnlSubjectTotal)).Show();
+                    return;
+                }
+                #endregion
+
                 // GetStrCode takes the code out of the "[code]name" text. The SUBJID of
                 // FindFMSubject's result is then read directly as the subject id.
                 string code= KJTempTotalBalanceUIC.GetStrCode(mKJTempForm.txtSubjectTotal.Text);
@@ -557,22 +573,6 @@
                 // 获取当前id
                 //
                 iSubjID = FMSubjectService.FindFMSubject( iFormID,code).SUBJID;
-
-                #region Datetime
-
-                Raltetec.Tools.Controls.DateTimeEx.DateTimeEx vStartGeneral;
-                Raltetec.Tools.Controls.DateTimeEx.DateTimeEx vEndGeneral;
-
-                string strStartGeneral;
-                string strEndGeneral;
-
-                vStartGeneral = mKJTempForm.datStartTotal.Value;
-                vEndGeneral = mKJTempForm.datEndTotal.Value;
-                // Month and day are zero-padded with "00". For example, month 3 and day 7 become
-                // "-03-07", giving a yyyy-MM-dd string for the query.
-                strStartGeneral = vStartGeneral.Year + "-" + vStartGeneral.Month.ToString("00") + "-" + vStartGeneral.Day.ToString("00");
-                strEndGeneral = vEndGeneral.Year.ToString() + "-" + vEndGeneral.Month.ToString("00") + "-" + vEndGeneral.Day.ToString("00");
-                #endregion
 
                 //
                 // 汇总
@@ -640,6 +640,16 @@
             int iFormID = ApplicationContext.BusinessParameters.AcctID;		//账套ID
             int iSubjID = 0;			//科目ID
             string strSubject;			//科目
+            string strStartData;
+            string strEndData;
+            // The query runs even for 全部, so the date range is checked first, before the
+            // subject is resolved. A start after the end is refused with a warning, the grid
+            // keeps its current rows, and the pane is still shown when the menu asked for it.
+            if (!TryGetDateRange(mKJTempForm.datStartBalance.Value, mKJTempForm.datEndBalance.Value, out strStartData, out strEndData))
+            {
+                if (ShowPanel) ((DockablePaneBase)mKJTempForm.ultraDockManager1.PaneFromControl(mKJTempForm.pnlTotalBalance)).Show();
+                return;
+            }
             // Here 全部 or an empty box leaves iSubjID at 0, and the query still runs, unlike the
             // two ledger loads.
             if (mKJTempForm.txtSubjectBalance.Text != "全部" && mKJTempForm.txtSubjectBalance.Text != "")
@@ -648,20 +658,6 @@
                 strSubject = KJTempTotalBalanceUIC.GetStrCode(mKJTempForm.txtSubjectBalance.Text);
                 iSubjID = FMSubjectService.FindFMSubject(iFormID, strSubject).SUBJID;
             }
-
-            #region Datetime
-            Raltetec.Tools.Controls.DateTimeEx.DateTimeEx vStartData;
-            Raltetec.Tools.Controls.DateTimeEx.DateTimeEx vEndData;
-            string strStartData;
-            string strEndData;
-
-            vStartData = mKJTempForm.datStartBalance.Value;
-            vEndData = mKJTempForm.datEndBalance.Value;
-            // Uses the same zero-padded yyyy-MM-dd formatting as the ledger, taken from the
-            // balance pane's own date pickers.
-            strStartData = vStartData.Year + "-" + vStartData.Month.ToString("00") + "-" + vStartData.Day.ToString("00");
-            strEndData = vEndData.Year.ToString() + "-" + vEndData.Month.ToString("00") + "-" + vEndData.Day.ToString("00");
-            #endregion
 
             //
             // 装载数据
@@ -720,6 +716,19 @@
             // As with the subject ledger, 全部 or an empty box empties the grid instead of querying.
             if (KJTempForm.txtSubjectDetail.Text != "全部" && KJTempForm.txtSubjectDetail.Text != "")
             {
+                #region Datetime
+
+                string strStartDetail;
+                string strEndDetail;
+                // Same check as the subject ledger, on the detail pane's own date pickers. A
+                // reversed range leaves the grid as it is and still shows the pane from the menu.
+                if (!TryGetDateRange(mKJTempForm.datStartDetail.Value, mKJTempForm.datEndDetail.Value, out strStartDetail, out strEndDetail))
+                {
+                    if (ShowPanel) ((DockablePaneBase)KJTempForm.ultraDockManager1.PaneFromControl(KJTempForm.pnlSubjectDetail)).Show();
+                    return;
+                }
+                #endregion
+
                 // Turns "[code]name" into the code, then resolves the subject id through
                 // FindFMSubject.
                 string code= KJTempTotalBalanceUIC.GetStrCode(KJTempForm.txtSubjectDetail.Text);
@@ -727,20 +736,6 @@
                 // 获取当前id
                 //
                 iSubjID = FMSubjectService.FindFMSubject(iFormID, code).SUBJID;
-
-                #region Datetime
-
-                Raltetec.Tools.Controls.DateTimeEx.DateTimeEx vStartDetail;
-                Raltetec.Tools.Controls.DateTimeEx.DateTimeEx vEndDetail;
-
-                string strStartDetail;
-                string strEndDetail;
-                vStartDetail = mKJTempForm.datStartDetail.Value;
-                vEndDetail = mKJTempForm.datEndDetail.Value;
-                // Uses the detail pane's own date pickers, formatted as yyyy-MM-dd.
-                strStartDetail = vStartDetail.Year + "-" + vStartDetail.Month.ToString("00") + "-" + vStartDetail.Day.ToString("00");
-                strEndDetail = vEndDetail.Year.ToString() + "-" + vEndDetail.Month.ToString("00") + "-" + vEndDetail.Day.ToString("00");
-                #endregion
 
                 //
                 // 明细
@@ -815,6 +810,21 @@
             if (m_dateTable != null && KJTempForm.grdTotal.ActiveSheet.RowCount > 1)
             {
 
+                #region Datetime
+
+                string strStartData;
+                string strEndData;
+                string errInfo;
+                // The dates are checked again here because they can be changed after the ledger
+                // was loaded. A reversed range is refused with a warning before anything is added
+                // to the copy, and nothing is printed.
+                if (!TryGetDateRange(KJTempForm.datStartTotal.Value, KJTempForm.datEndTotal.Value, out strStartData, out strEndData))
+                {
+                    return;
+                }
+                errInfo = "";
+                #endregion
+
                 string strCode = KJTempTotalBalanceUIC.GetStrCode(KJTempForm.txtSubjectTotal.Text);
                 string strName =KJTempTotalBalanceUIC. GetStrName(KJTempForm.txtSubjectTotal.Text);
                 m_dateTable.Columns.Add("subjCode", typeof(string));
@@ -823,22 +833,6 @@
                 m_dateTable.Rows[0]["subjCode"] = strCode;
                 m_dateTable.Columns.Add("subjName", typeof(string));
                 m_dateTable.Rows[0]["subjName"] = strName;
-
-                #region Datetime
-
-                Raltetec.Tools.Controls.DateTimeEx.DateTimeEx vStartData;
-                Raltetec.Tools.Controls.DateTimeEx.DateTimeEx vEndData;
-
-                
-                string strStartData;
-                string strEndData;
-                string errInfo;
-                vStartData = KJTempForm.datStartTotal.Value;
-                vEndData = KJTempForm.datEndTotal.Value;
-                strStartData = vStartData.Year + "-" + vStartData.Month.ToString("00") + "-" + vStartData.Day.ToString("00");
-                strEndData = vEndData.Year.ToString() + "-" + vEndData.Month.ToString("00") + "-" + vEndData.Day.ToString("00");
-                errInfo = "";
-                #endregion
                 // Calls the base class's print overload with the table, preview flag, paper size,
                 // detail-total state, subject and date range. A false result means the print
                 // failed, and errInfo holds the text to show.
@@ -868,15 +862,14 @@
             if (m_dateTable != null && KJTempForm.grdDetail.ActiveSheet.RowCount > 1)
             {
                 #region Datetime
-                Raltetec.Tools.Controls.DateTimeEx.DateTimeEx vStartData;
-                Raltetec.Tools.Controls.DateTimeEx.DateTimeEx vEndData;
                 string strStartData;
                 string strEndData;
                 string errInfo;
-                vStartData = KJTempForm.datStartDetail.Value;
-                vEndData = KJTempForm.datEndDetail.Value;
-                strStartData = vStartData.Year + "-" + vStartData.Month.ToString("00") + "-" + vStartData.Day.ToString("00");
-                strEndData = vEndData.Year.ToString() + "-" + vEndData.Month.ToString("00") + "-" + vEndData.Day.ToString("00");
+                // A reversed detail range is refused with a warning and nothing is printed.
+                if (!TryGetDateRange(KJTempForm.datStartDetail.Value, KJTempForm.datEndDetail.Value, out strStartData, out strEndData))
+                {
+                    return;
+                }
                 errInfo = "";
                 #endregion
                 // Only the subject code is passed, not its name, along with the detail date range
@@ -967,6 +960,43 @@
                 KJTempForm.a4ToolStripMenuItem.Checked = false;
             }
         }
+
+        /// <summary>
+        /// 日期格式化
+        /// </summary>
+        /// <param name="value">日期</param>
+        /// <returns>yyyy-MM-dd字符串</returns>
+        private static string FormatBookDate(Raltetec.Tools.Controls.DateTimeEx.DateTimeEx value)
+        {
+            // Month and day are zero-padded with "00". For example, month 3 and day 7 become
+            // "-03-07", giving a yyyy-MM-dd string for the query.
+            return value.Year.ToString() + "-" + value.Month.ToString("00") + "-" + value.Day.ToString("00");
+        }
+
+        /// <summary>
+        /// 取得并检查日期范围
+        /// </summary>
+        /// <param name="vStart">开始日期</param>
+        /// <param name="vEnd">结束日期</param>
+        /// <param name="strStart">开始日期字符串</param>
+        /// <param name="strEnd">结束日期字符串</param>
+        /// <returns>日期范围是否有效</returns>
+        private bool TryGetDateRange(Raltetec.Tools.Controls.DateTimeEx.DateTimeEx vStart,
+            Raltetec.Tools.Controls.DateTimeEx.DateTimeEx vEnd, out string strStart, out string strEnd)
+        {
+            strStart = FormatBookDate(vStart);
+            strEnd = FormatBookDate(vEnd);
+            // The dates are compared as whole days, so a range whose start and end fall on the
+            // same day is accepted. For example, 2024-03-07 gives 20240307.
+            int startKey = vStart.Year * 10000 + vStart.Month * 100 + vStart.Day;
+            int endKey = vEnd.Year * 10000 + vEnd.Month * 100 + vEnd.Day;
+            if (startKey > endKey)
+            {
+                ShowWarningMsg("开始日期不能晚于结束日期!");
+                return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
